Every note takes exactly 3.2 seconds to cross from its spawn point to the mirrored goal, because that duration is fixed inside the movement code. There is no way to make a level or a difficulty setting faster or slower, and no way to change the pace of a note that is already on screen. I want the travel time to be adjustable per note, both from the Inspector and by the spawning code. Changing it on a note in flight must not make the note jump along its path. The default behaviour must stay as it is today.

Today `Update` adds `Time.deltaTime` to `timeAlive`, divides it by the literal 3.2f to get `journey`, and lerps from `spawnPoint` to `goal`. Because the divisor is a bare number, the only way to change a note's pace is to edit the source. That is awkward for a rhythm game, where tempo is the first thing a level designer wants to tune. The comment above the lerp repeats the 3.2 s figure and the 1.6 s halfway example, so it is tied to the constant as well.

I will give the note a public `travelTime` field, initialised from a private constant holding the current 3.2. A public field matches how `precision`, `color`, `direction`, `skins` and `buttons` are already exposed. Unity will serialise it, so designers can set it on the prefab. Existing scenes and prefabs that have never saved the field pick up the initialiser, so a note that nobody touches still takes 3.2 s. The lerp calls `getTravelTime()` instead of dividing by the literal. That getter returns `travelTime` when it is above zero and falls back to the default otherwise. A zero from a careless Inspector entry would otherwise give an infinite `journey` on the first frame, and a negative value would clamp to 0 and freeze the note at spawn. Neither of those is a useful meaning.

Setting the field is enough before a note moves. The spawner probably calls `setDirection` right after `Instantiate`, and a tempo could be applied at the same moment. A note already travelling is different. If only the divisor changes, `journey` jumps, because `timeAlive` keeps its old meaning. Take the (4,1,4) example. After 1.6 s at 3.2 s per trip, the note sits at (0,0.5,0). Switch to 6.4 s naively and `journey` becomes 0.25, which snaps the note back to (2,0.75,2). So I also add a public `setTravelTime(float)`. It reads the covered fraction with the old duration, stores the new value, and rescales `timeAlive` so that the fraction is unchanged. In the same example the progress is 0.5, `timeAlive` becomes 3.2 under the new 6.4 s trip, and the note stays at (0,0.5,0). From there it continues at half speed and reaches (-4,0,-4) when `timeAlive` hits 6.4.

I considered speeding notes up by scaling `Time.deltaTime` instead of storing a duration. A duration is more natural for a note chart, where designers think in beats and seconds to impact. It also keeps `timeAlive` and `journey` meaning what they mean now, so I prefer it.

There are edge cases. The covered fraction is clamped with `Mathf.Clamp01`. A note that has already arrived has `timeAlive` past the old duration, so it stays at the goal after a change instead of being pulled back to the end of the new path. A brand-new note has `timeAlive` at 0, so the rescale does nothing and the call simply sets the duration. Passing zero or a negative value to the setter stores it, but the getter maps it to the default, so the rescale uses 3.2 s as well and the note moves consistently. `Awake` and `Start` do not touch timing, so the setter is safe to call between `Instantiate` and the first frame.

Nothing that callers read changes. `color`, `direction` and `precision` are untouched, and the input scripts comparing `color` strings keep working. The lerp's endpoints, `spawnPoint` and `goal`, are computed as before.

The comments need mending. The one above the lerp will say the note arrives after `travelTime` seconds, 3.2 s by default, and will describe the example's midpoint as halfway through rather than a fixed 1.6 s. The file header's description of `Update` will mention that the slide happens over the configurable travel time.

A test should pin three things. With the default, a note spawned at (4,1,4) is at (0,0.5,0) after 1.6 s and at (-4,0,-4) after 3.2 s. With `travelTime` set to 1.6 before the first frame, the note is already at (-4,0,-4) after 1.6 s. With `setTravelTime(6.4f)` called halfway through a default trip, the position does not change at the moment of the call, and the note arrives 3.2 s later rather than 1.6 s later.

@@ -1,7 +1,8 @@
 /*
  * One travelling note. Awake picks a random colour, setDirection assigns a lane angle and turns
  * the arrow sprite, and Start caches the material, aims at the "Player" object, fixes the path and
- * skins the note by colour. Update then slides it along a straight line through the origin.
+ * skins the note by colour. Update then slides it along a straight line through the origin over
+ * the note's travel time, which can be set per note and changed while it is in flight.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     private Vector3 goal;
     private float timeAlive;
     private float journey;
+    private const float defaultTravelTime = 3.2f;
+    /// <summary>
+    /// Seconds the note takes to go from its spawn point to the goal. Values at or below zero fall
+    /// back to the default. Use setTravelTime to change it on a note that is already moving.
+    /// </summary>
+    public float travelTime = defaultTravelTime;
 
     void Awake()
     {
@@ -54,9 +61,9 @@
     void Update()
     {
         timeAlive += Time.deltaTime;
-        journey = timeAlive / 3.2f;
-        // Lerp clamps journey to 1, so the note arrives after 3.2 s and then stays. At 1.6 s the
-        // example is at (0,0.5,0).
+        journey = timeAlive / getTravelTime();
+        // Lerp clamps journey to 1, so the note arrives after travelTime seconds (3.2 s by default)
+        // and then stays. Halfway through the trip the example is at (0,0.5,0).
         transform.position = Vector3.Lerp(spawnPoint, goal, journey);
     }
 
@@ -106,6 +113,20 @@
         }        
     }
 
+    public void setTravelTime(float newTravelTime)
+    {
+        // Keep the fraction of the path already covered, so a note in flight changes pace instead
+        // of jumping forward or back. A note that has arrived stays at the goal.
+        float progress = Mathf.Clamp01(timeAlive / getTravelTime());
+        travelTime = newTravelTime;
+        timeAlive = progress * getTravelTime();
+    }
+
+    private float getTravelTime()
+    {
+        return travelTime > 0f ? travelTime : defaultTravelTime;
+    }
+
     private float getDirection()
     {
         return direction;
